When the player crashes, hangs or prints an exception, a failing test shows little of why. Its error stream is never captured, so stack traces and runtime warnings are not in the failure message. A test that types into a player that has already ended gets a bare broken-pipe error with no context. A missing player build only shows as a generic start failure. Failures should carry the session so far, the player's error output and, where it applies, its exit code. Tests should also be able to read that error output and the exit code.

Today the session starts the player with standard input and standard output redirected, and nothing else. A background thread reads output lines into a blocking collection. `Read` takes lines until it sees the prompt `>` or `bye`, or until the collection is completed. If no line arrives for 120 seconds, the player is killed and a `TimeoutException` is thrown. Its message is "the player gave no prompt within 120 s:\n" followed by `Log` and the unfinished output. The error stream is inherited, so whatever the player writes there goes to the test runner's own error stream. It never reaches `Log` or any exception message. For a game player that is where unhandled exceptions, asset load failures and runtime warnings most likely end up. The most useful evidence of a failure is therefore thrown away.

The second weak spot is typing into a dead player. Say the player throws during boot and exits with some non-zero code, say 1. The output thread sees end of stream and completes the collection. The constructor's `Read` breaks on `IsCompleted` and quietly returns. Then `ToMap` calls `Do("wait 2")`. `Do` writes to `StandardInput` of a process that no longer exists, which fails with an I/O error about a closed pipe. That error says nothing about the command, the session so far, the exit code or the crash text. Under the new lines, the same run throws an `InvalidOperationException` whose message starts with: the player had already ended (exit code 1) before "wait 2". It goes on with the log and, under a separator, the player's error stream.

Third, when `Player.exe` is missing from the test output folder, `Process.Start` fails with a platform-specific error. Under mono it does not fail at all: mono starts, complains on stderr and exits, and the first `Do` then fails as above. A plain existence check before starting, throwing `FileNotFoundException` that names the expected path, makes that case obvious on both runtimes.

To capture the error stream I set `RedirectStandardError` and read it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`. I do not start a second reading thread like the one for output. The output thread has to stay synchronous because `Read` depends on its ordering and prompt detection. Nothing ever waits on the error stream, so the event-based reader fits. Mixing a synchronous reader on stdout with an asynchronous one on stderr is allowed, because they are different streams. The handler runs on a thread-pool thread, so the buffer is a private `StringBuilder` guarded by `lock`. The new public `Errors` property returns a copy under the same lock. A null `e.Data` marks the end of the stream and is skipped. The stream must be read once it is redirected, because a redirected stream that nobody reads can fill its pipe and block the player. Reading it is therefore required, not optional.

I keep stderr out of `Log` on purpose. Tests take `Log.Length` before a command and look at what was printed after it, and `Do` returns exactly what came on stdout. Mixing error lines into either would change what those assertions see. So stderr gets its own buffer. It is joined to the other text only in failure messages, through a small `Report` helper. That helper builds "why:\n" plus `Log` plus the unfinished output, then "--- error stream ---" and the errors when there are any. The timeout message therefore keeps its exact present prefix and only gains the error section at the end.

After `Kill` in the timeout path, the asynchronous reader may still be delivering the last lines the player wrote before it hung. A bounded `WaitForExit(10000)` before building the message gives it a chance to finish without risking a second hang inside the failure path itself.

`Exited(seconds)` gets a similar treatment. When the timed wait succeeds, I also call the untimed `WaitForExit()`. On .NET that overload also waits for the asynchronous stream handlers to reach end of stream. So a test that asserts the player ended can then read `Errors` and trust it is complete. The bool it returns is unchanged: false if the timed wait fails, true otherwise.

I also expose `ExitCode` as a nullable int: null while the player runs, the code once it has ended. A settings test that checks the player ends could then also check it ended cleanly. It costs one line and uses only `HasExited` and `ExitCode` of the `Process` the file already starts.

I considered making `Read` throw when the stream ends without `bye`. That would catch a crash in the middle of a command right where it happens. But it would change what callers get today. A command that legitimately ends the player, for instance a quit button tapped on the title, returns its partial output now, and probably some test relies on that. So `Read` keeps its silent break. The check goes into `Do` instead, before writing. At that point, if the process has exited, the command cannot be carried out, and the old behaviour was already an exception. `Log.AppendLine` still runs first, so the message shows the command that could not be sent.

Edge cases: `Report` reads `Errors` under the lock, so a line arriving while the message is built is either in or out, never torn. `HasExited` is safe to query at any time after start. `Dispose` stays as it is. It still writes `quit` only when the process runs, and `DataDir` is still left on disk. Tests read prefs and cache files after disposing, so deleting the folder there would break them.

Worth pinning in a test: a player started on an unknown argument or a broken save folder makes the next `Do` throw with "exit code" in the message. A normal session ends with `Errors` free of exception text, and `ExitCode` is 0 after `Exited` returns true for a quit. And `Do` output and `Log` contain no stderr lines, so existing assertions keep their meaning.

@@ -13,22 +13,44 @@
 {
     readonly Process process;
     readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+    readonly StringBuilder errors = new StringBuilder();
     public string DataDir { get; }
     /// <summary>Everything the player printed so far.</summary>
     public readonly StringBuilder Log = new StringBuilder();
+    /// <summary>Everything the player wrote to its error stream so far: exceptions, crash reports, runtime warnings.</summary>
+    public string Errors { get { lock (errors) return errors.ToString(); } }
+    /// <summary>The player's exit code, or null while it still runs.</summary>
+    public int? ExitCode => process.HasExited ? process.ExitCode : (int?)null;
+
+    /// <summary>A failure message carrying the session so far, the output of the unfinished command and the player's error stream.</summary>
+    string Report(string why, StringBuilder pending)
+    {
+        var sb = new StringBuilder(why).Append(":\n").Append(Log).Append(pending);
+        var err = Errors;
+        if (err.Length > 0) sb.Append("--- error stream ---\n").Append(err);
+        return sb.ToString();
+    }
 
     public PlayerSession(string args = "", string dataDir = null)
     {
         DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(DataDir);
         var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Player.exe");
+        if (!File.Exists(exe))
+            throw new FileNotFoundException("the player is not built next to the tests: " + exe, exe);
         bool mono = Type.GetType("Mono.Runtime") != null;
         var psi = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + "--data \"" + DataDir + "\" " + args)
         {
-            UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
+            UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
             WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
         };
         process = Process.Start(psi);
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data == null) return;
+            lock (errors) errors.AppendLine(e.Data);
+        };
+        process.BeginErrorReadLine();
         new System.Threading.Thread(() =>
         {
             string line;
@@ -66,6 +88,9 @@
     public string Do(string command)
     {
         Log.AppendLine("> " + command);
+        if (process.HasExited)
+            throw new InvalidOperationException(Report("the player had already ended (exit code " + process.ExitCode
+                + ") before \"" + command + "\"", new StringBuilder()));
         process.StandardInput.WriteLine(command);
         process.StandardInput.Flush();
         return Read();
@@ -87,7 +112,8 @@
             {
                 if (lines.IsCompleted) break;
                 process.Kill();
-                throw new TimeoutException("the player gave no prompt within 120 s:\n" + Log + sb);
+                process.WaitForExit(10000);
+                throw new TimeoutException(Report("the player gave no prompt within 120 s", sb));
             }
             if (line == ">" || line == "bye") break;
             sb.AppendLine(line);
@@ -96,8 +122,13 @@
         return sb.ToString();
     }
 
-    /// <summary>Whether the player's process ended within the given seconds.</summary>
-    public bool Exited(int seconds) => process.WaitForExit(seconds * 1000);
+    /// <summary>Whether the player's process ended within the given seconds; once it has, Errors holds all it wrote there.</summary>
+    public bool Exited(int seconds)
+    {
+        if (!process.WaitForExit(seconds * 1000)) return false;
+        process.WaitForExit();
+        return true;
+    }
 
     public void Dispose()
     {
